Creating a named logger takes more code than its job needs. The "Logs/folder/name" path prefix is spelled out twice: once for the live file and once for the archive pattern. The two checks for an existing target and an existing rule are each a hand-written loop with continue and break. The rule is built with a "*" pattern that is overwritten at once. Simplify this so the intent reads directly. Nothing observable may change: file and archive paths, archive limits, the layout, duplicate detection by name, and the swallowing of errors while scanning targets all stay as they are.

NewInstance takes a file name and a folder name. Under a static lock it builds a FileTarget. It checks whether the current configuration already holds a target with that name, adds a rule for the logger name if no rule has that pattern, reassigns LogManager.Configuration and returns the logger. The behaviour is sound. The way it is written is heavier than it has to be, in three places.

The first is the path. "Logs/" + folderName + "/" + fileName appears twice in the initializer. FileName adds ".log" to it and ArchiveFileName adds ".{#######}.log". These two must always agree on folder and base name, or the archives land beside the wrong file. Building that base once, in a local next to the target, makes the shared prefix a single fact. Each property then adds only its own suffix. For NewInstance("example") the base is "Logs/default/example", so FileName stays "Logs/default/example.log" and ArchiveFileName stays "Logs/default/example.{#######}.log". For NewInstance(name, "tests") both sit under "Logs/tests/" as today.

The second is the two existence checks. Each is a foreach with an inverted test, a continue, an assignment to a flag and a break. That is eight or nine lines to say "is there any element whose name matches". System.Linq's Any says exactly that, so I add the using, which is standard library. The target check becomes one assignment, AllTargets.Any(target => target.Name == fileTarget.Name). The rule check becomes ruleAlreadyExists = LoggingRules.Any(r => r.LoggerNamePattern == rule.LoggerNamePattern). The comparisons are the plain equality that the old != tests negated, with the same operands, so matching by name stays exact and case-sensitive as before.

I have to be careful with the try/catch around the target scan. Its comment says an exception while going through the targets is swallowed and the target then counts as absent. In the loop, the flag is set to true only at the moment of a match, and the loop breaks at once. So any exception can only come before a match, and the flag is still false when it does. With Any inside the same try, the assignment never happens if enumeration or the lambda throws, and the flag keeps its initial false. The outcome is the same: the target is treated as absent and gets added. I keep the try, the empty catch and the declaration with false as they are, and replace only the loop inside. The comment stays true.

The third is the rule. The code builds a LoggingRule with "*" and at once overwrites LoggerNamePattern with fileName in an object initializer. A comment is needed to explain that the "*" never takes effect. The constructor's first argument is the logger name pattern itself, so passing fileName there gives the same rule in one line. The explanatory comment then has to change. It should no longer talk about replacing "*". It should say that the pattern is the file name, so only that logger matches, and that Trace lets every level through.

I considered going further and building the FileTarget only when no target of that name exists. I decided against it. Today the rule is always built around the fresh fileTarget, even when an older target with the same name is already registered. Reworking that would change which target object a new rule points at. That is a behaviour question, not a simplification, so the construction order stays as it is.

I also considered NLog's FindTargetByName in place of the AllTargets scan. That looks up the configuration's named-target table, and AllTargets may also include targets reachable only through rules. The two are not obviously equivalent, and this refactor must not shift what counts as a duplicate. So I keep scanning AllTargets, only more compactly.

For edge cases, a second call with the same name still finds the target by name, so AddTarget is skipped. It still finds the rule pattern, so no second rule is added, and the existing rule keeps its old target, as the comment below the check says. A call with a new name under an existing folder still gets its own target and rule. Callers that call NewInstance(name, "tests") twice and then log "once" probably rely on that single rule to get one line, not two. If the configuration is null, the fallback to a fresh LoggingConfiguration is untouched. A null element in either collection would throw a NullReferenceException in the lambda exactly where the loop would have thrown. For targets it is swallowed; for rules it propagates, as now.

The existing tests should keep passing unchanged. They create loggers under "tests" and "default" and call NewInstance repeatedly with one name. A test worth pinning down is that two calls with the same name leave one rule whose LoggerNamePattern equals that name and one target with that name in AllTargets. Another is that the returned logger's file target has FileName ending in folder/name.log and ArchiveFileName in folder/name.{#######}.log. That guards the shared prefix.

Nothing a caller sees changes. NewInstance keeps its signature and its default folder, and it still returns LogManager.GetLogger(fileName) after reassigning the configuration under the same lock. The rule still sends all levels from that logger to its file, with rollover above 10,000,000 bytes and three sequence-numbered archives.

@@ -8,6 +8,7 @@
  */
 using NLog;
 using NLog.Targets;
+using System.Linq;
 using System.Text;
 
 namespace Ext
@@ -20,14 +21,15 @@
             // step, so two callers cannot each miss the other's additions.
             lock (CreateLoggerLock)
             {
+                var basePath = "Logs/" + folderName + "/" + fileName;
                 var fileTarget = new FileTarget()
                 {
                     Name = fileName,
                     MaxArchiveFiles = 3,
                     ArchiveNumbering = ArchiveNumberingMode.Sequence,
                     ArchiveAboveSize = 1000*10000,
-                    ArchiveFileName = "Logs/" + folderName + "/" + fileName + ".{#######}.log",
-                    FileName = "Logs/" + folderName + "/" + fileName + ".log",
+                    ArchiveFileName = basePath + ".{#######}.log",
+                    FileName = basePath + ".log",
                     Layout = "${date} | ${message} ${exception:format=ToString}",
                     Encoding = Encoding.UTF8
                 };
@@ -40,16 +42,7 @@
                 // counts as absent and is added.
                 try
                 {
-                    foreach (var target in oConfig.AllTargets)
-                    {
-                        if (target.Name != fileTarget.Name)
-                        {
-                            continue;
-                        }
-
-                        targetAlreadyExists = true;
-                        break;
-                    }
+                    targetAlreadyExists = oConfig.AllTargets.Any(target => target.Name == fileTarget.Name);
                 }
                 catch(System.Exception)
                 {
@@ -59,24 +52,11 @@
                 if (!targetAlreadyExists)
                     oConfig.AddTarget(fileName, fileTarget);
 
-                // LoggerNamePattern replaces the "*" pattern, so only the logger named fileName
+                // The rule's name pattern is fileName itself, so only the logger named fileName
                 // matches, and the Trace minimum lets every level through.
-                var rule = new NLog.Config.LoggingRule("*", LogLevel.Trace, fileTarget)
-                {
-                    LoggerNamePattern = fileName
-                };
+                var rule = new NLog.Config.LoggingRule(fileName, LogLevel.Trace, fileTarget);
 
-                bool ruleAlreadyExists = false;
-                foreach (var r in oConfig.LoggingRules)
-                {
-                    if (r.LoggerNamePattern != rule.LoggerNamePattern)
-                    {
-                        continue;
-                    }
-
-                    ruleAlreadyExists = true;
-                    break;
-                }
+                bool ruleAlreadyExists = oConfig.LoggingRules.Any(r => r.LoggerNamePattern == rule.LoggerNamePattern);
 
                 // When a rule for this name already exists, the target built on this call is not
                 // linked to it, and the earlier rule stays as it was.
